The article price list has no way in. It starts directly with the first family, so finding a subfamily in a long catalogue means leafing through every page. When a subfamily's table runs onto another page, its heading stays behind, and the reader cannot tell which group the rows belong to.

When the list holds more than one subfamily, it should open with an index of families and subfamilies, with clickable entries and page numbers, and the articles should start on a fresh page after it. Subfamily headings should repeat wherever their table continues. Grouping, order, table contents and record counts stay as they are.

DesignBody fills one column. For every family it adds a heading such as "Tintas (01)", then for every subfamily a rule, a smaller heading, another rule and a table. The first thing on the first page of content is therefore the first family. Nothing says what else the document holds or where it is, and nothing in the layout is marked as a place that could be pointed at.

The second gap comes from how the subfamily is built. Its rule, heading, second rule and table are four separate items of the column. A column item is drawn once, so when the table flows onto another page the heading does not follow. It can also happen that the heading fits at the foot of a page and the table starts on the next one, because nothing ties them together.

Both problems are about orientation, and the second affects the first. If the index sends someone to a page, the heading should be there with the start of its table, and the pages after it should still say which subfamily they belong to. So I treat them as one piece of work.

An index has to know all the groups before the first table is laid out, and the present loop only discovers them as it goes. It is also harder to read than it needs to be: articles are grouped by Family, and those groups are grouped again with a freshly built sequence as the key. Such keys compare by reference, so with two families the second step yields two outer groups of one family each. The extra level does nothing except wrap the inner loop.

I could leave that loop alone and write a second pass over Data.Articles just for the index. That would build the heading text in two places and group the data twice, and the two passes would have to number their targets identically for the links to land. I prefer to work out the structure once, as a list of families holding their heading, a section name and their subfamilies, each with its own heading, section name and articles. The index and the tables then read from the same objects and cannot drift apart.

Anonymous types are enough for this, since the structure lives only inside DesignBody. Both GroupBy calls keep the order in which keys first appear, and so does the indexed Select, so families, subfamilies and articles come out in the same sequence as today. The codes are still taken from the first article of each group, with the same unchecked assumption that the others agree. The headings keep the same format of name followed by code in parentheses.

The section names deserve some care. Building them from family and subfamily names is tempting, but two families can easily share a subfamily name, and joining free text with a separator can produce the same string from different pairs. Positions avoid that. If the first family has subfamilies "Interior" and "Diversos" and the second has only "Diversos", the names are family-0-0, family-0-1 and family-1-0, so each "Diversos" has its own target. The names are internal to the layout and never printed.

For the page numbers I rely on QuestPDF's own sections. Section marks where content begins, SectionLink makes an area clickable, and BeginPageNumberOfSection prints the page on which the section starts. Estimating pages by hand from row heights would be wrong as soon as a designation wraps onto a second line. The number counts from the start of the document, index pages included. I should still check that it agrees with whatever page number the shared report layout prints, if it prints one.

For the repeated heading, a Decoration fits exactly. What goes in Before is drawn on each page where Content is drawn, and the two are placed together. Putting the two rules and the heading in Before and the table in Content means the heading cannot be left alone at the bottom of a page. The alternative is an extra row in the table header carrying the subfamily name, but then the first page would show the name twice or the existing heading would have to go. Marking the Decoration itself as the section also makes the index page right, because the section starts where the heading is actually drawn.

Take a list with one family "Tintas", code "01", and two subfamilies, "Interior" with code "0101" and "Exterior" with code "0102". Today the content begins with "Tintas (01)" followed directly by the first subfamily. With the new layout it begins with "Índice", then "Tintas (01)", then "Interior (0101)" and "Exterior (0102)" indented by 15 points, each with its page number at the right. After a page break the family heading and the two tables follow. Each table shows the same rows and the same "Número de Registos" figure, because that figure is the size of the same group of articles.

Now take a list with a single subfamily. An index with one useful entry would only put an extra page in front of the table, so I show it only when the subfamilies across all families number more than one. With one, the sum is 1, the condition is false and the document still opens with the family heading. With no articles at all the sum is 0, neither the index nor any family is produced, and the content stays as empty as it is now. One family with many subfamilies does get an index, which is why I count subfamilies and not families.

The index rows have a fixed width of 18 centimetres, the same as the four table columns together. The content is centred, and rows that sized themselves to the page would probably not line up with the tables on later pages. The page number gets 40 points and the heading takes the rest, so a long name wraps inside its own space. Each row is kept whole, so a wrapped entry is not split between two pages.

One thing I leave as it is: the family heading remains its own column item, so it can still end up at the foot of a page with its first subfamily on the next. The index stays truthful in that case, since the family entry gives the page of the family heading and the subfamily entry gives the page of its table. Nothing changes for the caller either: the generator builds the model from the data and calls GeneratePdf, and the constructor keeps its shape.

A test should generate documents from small data sets and read the text back. It should pin down that two subfamilies produce the index before the first family heading, that a single subfamily or an empty list produces none, and that equal subfamily names in two families point to different pages when they lie on different pages. A subfamily with enough articles to fill more than one page should show its heading on each of them, and its record count once. The order of groups deserves an assertion with deliberately unsorted input, because the index and the tables both depend on first appearance.

@@ -1,7 +1,9 @@
 /*
  * Lays out a PDF price list of articles grouped by family and then by subfamily, using QuestPDF.
- * The shared report base class supplies the title and the report data. DesignBody adds, for each
- * family, a bold heading with its code. Under it, each subfamily gets a heading between two rules
+ * The shared report base class supplies the title and the report data. When the list holds more
+ * than one subfamily, DesignBody opens with an index that links to each group and gives its page.
+ * It then adds, for each family, a bold heading with its code. Under it, each subfamily gets a
+ * heading between two rules, repeated on every page its table runs onto,
  * and a four-column table. The table shows code, designation, discount and price in striped rows
  * and ends with a record count. A rule after each family separates it from the next.
  */
@@ -25,56 +27,69 @@
     protected override string Subtitle => null;
 
     /// <summary>
-    /// Everything goes into one centred column, so items stack vertically in the order the loops
-    /// add them.
+    /// Everything goes into one centred column, so the index comes first and the families stack
+    /// below it in the order the loops add them.
     /// </summary>
     protected override void DesignBody(PageDescriptor page)
         => page.Content().AlignCenter().Column(columnDescriptor =>
         {
-            // The second GroupBy keys each family grouping by a freshly built sequence, and those
-            // sequences compare by reference. Each outer group therefore holds a single family
-            // grouping, and the effective nesting is family, then subfamily.
-            foreach (var familyGroup in Data.Articles
+            // The groups are worked out once, so the index and the tables always agree. Codes come
+            // from the first article of each group; other articles are assumed to carry the same
+            // code and are not checked. Sections are numbered because names can repeat.
+            var families = Data.Articles
                 .GroupBy(x => x.Family)
-                .GroupBy(x => x
-                    .GroupBy(articleEntry => articleEntry.Subfamily)
-                )
-            )
+                .Select((family, familyIndex) => new
+                {
+                    Heading = $"{family.Key} ({family.First().FamilyCode})",
+                    Section = $"family-{familyIndex}",
+                    Subfamilies = family
+                        .GroupBy(x => x.Subfamily)
+                        .Select((articles, subfamilyIndex) => new
+                        {
+                            Heading = $"{articles.Key} ({articles.First().SubfamilyCode})",
+                            Section = $"family-{familyIndex}-{subfamilyIndex}",
+                            Articles = articles.ToList()
+                        })
+                        .ToList()
+                })
+                .ToList();
+
+            // With a single subfamily there is nothing to look up, so the index is left out.
+            if (families.Sum(x => x.Subfamilies.Count) > 1)
             {
-                foreach (var subFamily in familyGroup)
-                {
-
-                    // The key here is the Family value from the first GroupBy, so this is the
-                    // family name, not a subfamily.
-                    var familyName = subFamily.Key;
-                    // The code comes from the family's first article; other articles are assumed
-                    // to carry the same code and are not checked.
-                    var familyCode = subFamily.First().FamilyCode;
-
-                    columnDescriptor.Item().Text($"{familyName} ({familyCode})").FontSize(13).Bold();
-
-                    // Articles of one family are split again by Subfamily, giving one table per
-                    // subfamily under the family heading.
-                    foreach (var articlesGroup in subFamily.GroupBy(x => x.Subfamily))
+                columnDescriptor.Item().PaddingBottom(7).Text("Índice").FontSize(13).Bold();
+
+                foreach (var family in families)
+                {
+                    AddIndexRow(columnDescriptor, family.Heading, family.Section, 0);
+
+                    foreach (var subfamily in family.Subfamilies)
+                        AddIndexRow(columnDescriptor, subfamily.Heading, subfamily.Section, 15);
+                }
+
+                columnDescriptor.Item().PageBreak();
+            }
+
+            foreach (var family in families)
+            {
+                columnDescriptor.Item().Section(family.Section).Text(family.Heading).FontSize(13).Bold();
+
+                // Each subfamily is a decoration, which keeps the heading with its table and
+                // repeats it on every page the table runs onto.
+                foreach (var subfamily in family.Subfamilies)
+                {
+                    columnDescriptor.Item().Section(subfamily.Section).Decoration(decoration =>
                     {
-                        var subFamilyName = articlesGroup.Key;
-                        var subFolderCode = articlesGroup.First().SubfamilyCode;
-
                         // A rule above and below the subfamily heading sets it apart from the
                         // table and from the previous subfamily.
-                        columnDescriptor.Item()
-                            .PaddingVertical(7)
-                            .LineHorizontal(0.5f)
-                            .LineColor(Colors.Black);
-
-                        columnDescriptor.Item().Text($"{subFamilyName} ({subFolderCode})").FontSize(10).Bold();
-
-                        columnDescriptor.Item()
-                            .PaddingVertical(7)
-                            .LineHorizontal(0.5f)
-                            .LineColor(Colors.Black);
-
-                        columnDescriptor.Item().Table(itemsTable =>
+                        decoration.Before().Column(heading =>
+                        {
+                            heading.Item().PaddingVertical(7).LineHorizontal(0.5f).LineColor(Colors.Black);
+                            heading.Item().Text(subfamily.Heading).FontSize(10).Bold();
+                            heading.Item().PaddingVertical(7).LineHorizontal(0.5f).LineColor(Colors.Black);
+                        });
+
+                        decoration.Content().Table(itemsTable =>
                         {
                             // Fixed widths add up to 18 cm (4 + 8 + 2 + 4), so the table does not
                             // stretch with page width.
@@ -103,7 +118,7 @@
                             // Starting at 2 makes the first row white: 2 % 2 == 0 gives white, 3
                             // gives light grey, 4 white again.
                             int i = 2;
-                            foreach (var rowData in articlesGroup)
+                            foreach (var rowData in subfamily.Articles)
                             {
                                 var bg = i++ % 2 == 0 ? Colors.White : Colors.Grey.Lighten5;
 
@@ -154,13 +169,13 @@
                                 .Height(16)
                                 .AlignMiddle()
                                 .PaddingRight(5)
-                                .Text($"Número de Registos : {articlesGroup.Count()}")
+                                .Text($"Número de Registos : {subfamily.Articles.Count}")
                                 .Bold()
                                 .AlignRight();
 
                             itemsTable.Cell().ColumnSpan(4).Height(7).ExtendHorizontal();
                         });
-                    }
+                    });
                 }
 
                 // This rule is added after all subfamilies of a family and marks the end of that
@@ -171,4 +186,25 @@
                     .LineColor(Colors.Black);
             }
         });
+
+    /// <summary>
+    /// Adds one index line that links to the section and shows the page on which it starts. The
+    /// width matches the 18 cm of the article tables.
+    /// </summary>
+    private static void AddIndexRow(ColumnDescriptor column, string heading, string section, float indent)
+        => column.Item()
+            .Width(18, Unit.Centimetre)
+            .ShowEntire()
+            .PaddingVertical(2)
+            .PaddingLeft(indent)
+            .SectionLink(section)
+            .Row(row =>
+            {
+                row.RelativeItem().Text(heading);
+                row.ConstantItem(40).Text(text =>
+                {
+                    text.AlignRight();
+                    text.BeginPageNumberOfSection(section);
+                });
+            });
 }
